GetRandomLocationForDynamicScene is hard to follow. Its switch only adjusts a radius band or fills in referencePlanetInfo, and a later null check on that variable decides how the scene is really placed. Two cases are empty, and the 3e+06 grid size is repeated in three places that have to agree.

Please simplify it so that each location type states its own placement in one spot and the grid size has a single definition. Results must not change: the same inputs and random sequence have to give the same location, with the same error logs and the same public signature.

GetRandomLocationForDynamicScene does its work in two stages that communicate through shared locals. The switch on locationType either overwrites minRadius and maxRadius or assigns referencePlanetInfo. After the switch, a test for referencePlanetInfo == null chooses between a random ring around the star and a position relative to a planet. The final step snaps the point to a grid cell centre.

The weakness is that null check. Whether a location type uses a ring or a planet is a property of the type, and the switch already knows it. The code stores that decision as the absence of a planet and recovers it further down. To learn what Outer does, I have to read an empty case, see that referencePlanetInfo stays null, and then find the first branch of the later if. The empty Random and Outer cases exist only because their real behaviour lives elsewhere.

The coordinates have a similar problem. retX, retY and retZ start at zero, are filled by one of two branches, and in the planet branch are merely unpacked from a Vector3D so that a new Vector3D can be built from them. The value 3e+06 also appears three times: as the vertical step in the ring branch and as the cell size in the calls to GetGridIndexForPoint and GetGridCenterPosByIndex. If only one of the two snapping calls changed, the index and the centre would refer to different grids.

I want every case of the switch to produce the raw position itself. A single local, rawPos, is declared without an initial value, and each case assigns it. This has a practical benefit: C# definite assignment then makes the compiler reject a case that forgets to place the scene. Today such a case silently falls into ring placement, because null is the starting value.

Several cases need the ring arithmetic, so it moves into a private helper, GetRandomRingPosForDynamicScene, which takes the random source and the two bounds. CloseToSun passes the same radius twice, AsteroidBelt passes the orbit radius minus and plus Width, and Random and Outer share one case that passes the configured band. The default case still logs its error first and then uses the configured band, as unknown types do today.

The planet search and its fallback move into GetReferencePlanetForDynamicScene. That helper has a single caller, so I considered leaving the code inside the case. I prefer to move it, because the case then reads as two steps, choosing a planet and taking a position near it. The lambda also captures parameters that nothing reassigns, whereas today it captures locals that other cases of the same switch overwrite.

A smaller alternative is to replace the null check with a boolean such as "use planet". That makes the decision explicit but keeps it separated from the case that makes it, and the empty cases would remain. Another option is to split the location types into two groups before the switch, but that adds a second list of enum values to keep in step with the first. Letting each case finish its own job avoids both problems.

The main risk is the order in which random numbers are consumed. The ring branch draws the radius first, then the angle, then the vertical step, and the helper has to keep that order. CloseToSun must still draw a radius value even though its band has zero width, because skipping that draw would shift the angle and the height for a seeded generator. On the planet path, the search runs first, the optional rand.Next fallback second, and GetUniversePosForPlanetByNearCelestialType last, which is also today's order.

Here is a ring example. Take Random with a configured band of 2e8 to 4e8 and draws of 0.25, 0.5 and 0.9. The present lines give a radius of 2.5e8 and an angle of pi, so retX is -2.5e8 and retZ is zero apart from rounding. For the height, 0.9 times 11 minus 5 is 4.9, which truncates to 4 and gives 1.2e7. The new helper evaluates the same expressions on the same draws, so the snapping calls receive the same point.

For CloseToSun with a star radius of 700000, the present code sets minRadius to 1050000 and copies it to maxRadius. Whatever the first draw is, it is multiplied by zero and the radius is 1050000. The new case stores 1050000 in ringRadius and passes it as both bounds, so the result is again 1050000. I keep the float cast and the 1.5f literal, because computing the product in double could change the last digits for other star radii.

The planet cases need care when no orbit fits the band. Today that logs an error containing both bounds and then picks any planet uniformly, and the scene is still placed near that planet. The message text, its arguments and the fallback expression stay exactly as they are in the new helper. An empty Planets list still fails on the index access at the same point in the sequence, so that failure does not change either.

For the grid size I add one private constant, DynamicSceneLocationGridSize, typed as double because the literal 3e+06 is a double. It serves the vertical step as well as both snapping calls, since that step is meant to move whole cells. I leave yGridRange as a local, because only the ring helper uses it. The comment about truncation toward zero stays beside the cast, since the wider zero step is easy to miss.

Nothing outside this method should have to change. The player context's provider code returns the result of GetRandomLocationForDynamicScene directly, and the signature, including the default for nearCelestialType, is untouched. The new members are private. The class is partial, so it still has to be checked that no other part already uses these names, although a clash would show up at compile time.

A test should pin the equivalence rather than the structure. With a seeded System.Random, I would record the location for every DynamicSceneLocationType value and one undefined value before the change, and compare them afterwards. It should include a solar system where no planet fits the band, to cover the log and the fallback. It is also worth comparing the next NextDouble value after each call, because that catches an extra or missing draw which snapping to a cell centre could hide.

@@ -18,6 +18,12 @@
     public static partial class CommonLogicUtil
     {
         /// <summary>
+        /// Cell size of the grid that dynamic scene locations are snapped to. Ring placement also
+        /// uses it as the step of the vertical offset.
+        /// </summary>
+        private const double DynamicSceneLocationGridSize = 3e+06;
+
+        /// <summary>
         /// Returns a grid-cell centre for a dynamic scene. The radius band comes from the
         /// location's config, some location types replace it, and planet-based types look for a
         /// reference planet whose orbit lies inside the band. nearCelestialType is only used when a
@@ -31,9 +37,8 @@
             ConfigDataDynamicSceneLocationInfo configData = configDataLoader.GetConfigDataDynamicSceneLocationInfo((int)locationType);
             double minRadius = configData.OrbitRadiusRange[0].MinOrbitRadius;
             double maxRadius = configData.OrbitRadiusRange[0].MaxOrbitRadius;
-            // Stays null except in the four planet-based cases, and whether it is null decides
-            // which placement branch runs after the switch.
-            GDBPlanetInfo referencePlanetInfo = null;
+            // Each case below assigns the position itself; only the grid snapping is shared.
+            Vector3D rawPos;
             switch (locationType)
             {
                 case DynamicSceneLocationType.DynamicSceneLocationType_CloseToSun:
@@ -43,15 +48,16 @@
                         // scene lands on a ring of exactly that radius. The float cast and float
                         // literal mean the product is computed in single precision before it
                         // widens back to double.
-                        minRadius = (float)solarSystemInfo.Star.Radius * 1.5f;
-                        maxRadius = minRadius;
+                        double ringRadius = (float)solarSystemInfo.Star.Radius * 1.5f;
+                        rawPos = GetRandomRingPosForDynamicScene(rand, ringRadius, ringRadius);
                     }
                     break;
-                // Random keeps the configured band unchanged, so the point goes on a random ring
-                // around the star within that band.
+                // Random and Outer use the configured band unchanged, so the point goes on a random
+                // ring around the star within that band.
                 case DynamicSceneLocationType.DynamicSceneLocationType_Random:
+                case DynamicSceneLocationType.DynamicSceneLocationType_Outer:
                     {
-
+                        rawPos = GetRandomRingPosForDynamicScene(rand, minRadius, maxRadius);
                     }
                     break;
                 case DynamicSceneLocationType.DynamicSceneLocationType_NearSun:
@@ -59,26 +65,10 @@
                 case DynamicSceneLocationType.DynamicSceneLocationType_Gaint:
                 case DynamicSceneLocationType.DynamicSceneLocationType_FarSun:
                     {
-                        // The predicate captures minRadius and maxRadius, which still hold the
-                        // configured band here because these cases never reassign them. Both
-                        // bounds are inclusive.
-                        referencePlanetInfo = GetRandomPlanetFromSolarSystemInfo(rand, solarSystemInfo, (planet)=>{
-                            return planet.OrbitRadius >= minRadius && planet.OrbitRadius <= maxRadius;
-                        });
-                        // When no planet's orbit fits the band, an error is logged and any planet
-                        // is chosen uniformly. The scene is still placed relative to a planet
-                        // rather than on a ring.
-                        if (referencePlanetInfo == null)
-                        {
-                            CommonLogHelper.LogImp.ErrorLog(false, "ServerSolarSystem::GetRamdomLocationForDynamicScene error, can not find planet for radius range [{0},{1}]", minRadius.ToString(), maxRadius.ToString());
-                            referencePlanetInfo = solarSystemInfo.Planets[rand.Next(solarSystemInfo.Planets.Count)];
-                        }
-                    }
-                    break;
-                // Outer, like Random, uses the configured band unchanged and gets ring placement.
-                case DynamicSceneLocationType.DynamicSceneLocationType_Outer:
-                    {
-
+                        // The whole position comes from the planet helper, which receives the
+                        // chosen planet, nearCelestialType and the same random source.
+                        GDBPlanetInfo referencePlanetInfo = GetReferencePlanetForDynamicScene(rand, solarSystemInfo, minRadius, maxRadius);
+                        rawPos = GetUniversePosForPlanetByNearCelestialType(rand, referencePlanetInfo, nearCelestialType);
                     }
                     break;
                 case DynamicSceneLocationType.DynamicSceneLocationType_AsteroidBelt:
@@ -86,55 +76,66 @@
                         // The belt band extends Width on each side of the belt's orbit radius, so
                         // it is twice Width across. For example, orbit 5e8 and width 1e7 give the
                         // range [4.9e8, 5.1e8].
-                        minRadius = solarSystemInfo.AsteroidBeltInfo.OrbitRadius - solarSystemInfo.AsteroidBeltInfo.Width;
-                        maxRadius = solarSystemInfo.AsteroidBeltInfo.OrbitRadius + solarSystemInfo.AsteroidBeltInfo.Width;
+                        rawPos = GetRandomRingPosForDynamicScene(
+                            rand,
+                            solarSystemInfo.AsteroidBeltInfo.OrbitRadius - solarSystemInfo.AsteroidBeltInfo.Width,
+                            solarSystemInfo.AsteroidBeltInfo.OrbitRadius + solarSystemInfo.AsteroidBeltInfo.Width);
                     }
                     break;
                 default:
                     // Unknown location types are logged but not rejected: they keep the configured
                     // band and get ring placement like Random.
                     CommonLogHelper.LogImp.ErrorLog(false, "ServerSolarSystem::GetRamdomLocationForDynamicScene locationType={0} error", locationType);
+                    rawPos = GetRandomRingPosForDynamicScene(rand, minRadius, maxRadius);
                     break;
-            }
-
-            double retX = 0;
-            double retY = 0;
-            double retZ = 0;
-            if (referencePlanetInfo == null)
-            {
-                // The radius is uniform within the band. With a band of [2e8, 4e8] and NextDouble
-                // returning 0.25, the radius is 2.5e8. When both bounds are equal, as for
-                // CloseToSun, the radius is exactly that value.
-                double orbitRadius = rand.NextDouble() * (maxRadius - minRadius) + minRadius;
-                // The angle is uniform over a full turn, and the ring lies in the X-Z plane, with
-                // X from the cosine and Z from the sine.
-                double orbitStarAngle = rand.NextDouble() * System.Math.PI * 2;
-                retX = orbitRadius * System.Math.Cos(orbitStarAngle);
-                int yGridRange = 5;
-                // Y is a whole number of 3e+06 steps. NextDouble times 11 minus 5 lies in [-5, 6),
-                // and the int cast truncates toward zero. Steps therefore run from -4 to 5, with
-                // -5 only when NextDouble returns exactly 0. Step 0 takes the whole (-1, 1) span,
-                // twice the width of any other step.
-                retY = (int)(rand.NextDouble() * (2 * yGridRange + 1) - yGridRange) * 3e+06;
-                retZ = orbitRadius * System.Math.Sin(orbitStarAngle);
-            }
-            else
-            {
-                // For planet-based types the whole position comes from this helper, which receives
-                // the chosen planet, nearCelestialType and the same random source.
-                Vector3D remotePosInUniverse = GetUniversePosForPlanetByNearCelestialType(rand, referencePlanetInfo, nearCelestialType);
-                retX = remotePosInUniverse.x;
-                retY = remotePosInUniverse.y;
-                retZ = remotePosInUniverse.z;
             }
 
             // The point is snapped to a grid: its cell index is taken with cell size 3e+06, and
             // that cell's centre is returned. Any two raw points in the same cell give the same
             // result. The same size is passed to both calls so the index and the centre refer to
             // the same grid.
-            var gridIndex = CommonDefine_SolarSystemUtil.GetGridIndexForPoint(3e+06, new Vector3D(retX, retY, retZ));
-            Vector3D ret = CommonDefine_SolarSystemUtil.GetGridCenterPosByIndex(3e+06, gridIndex);
-            return ret;
+            var gridIndex = CommonDefine_SolarSystemUtil.GetGridIndexForPoint(DynamicSceneLocationGridSize, rawPos);
+            return CommonDefine_SolarSystemUtil.GetGridCenterPosByIndex(DynamicSceneLocationGridSize, gridIndex);
+        }
+
+        /// <summary>
+        /// Returns a random point on a ring around the star, before grid snapping. The random
+        /// source is read three times, always in the order radius, angle, height.
+        /// </summary>
+        private static Vector3D GetRandomRingPosForDynamicScene(System.Random rand, double minRadius, double maxRadius)
+        {
+            // The radius is uniform within the band. With a band of [2e8, 4e8] and NextDouble
+            // returning 0.25, the radius is 2.5e8. When both bounds are equal, the radius is
+            // exactly that value.
+            double orbitRadius = rand.NextDouble() * (maxRadius - minRadius) + minRadius;
+            // The angle is uniform over a full turn, and the ring lies in the X-Z plane, with
+            // X from the cosine and Z from the sine.
+            double orbitStarAngle = rand.NextDouble() * System.Math.PI * 2;
+            int yGridRange = 5;
+            // Y is a whole number of grid steps. NextDouble times 11 minus 5 lies in [-5, 6),
+            // and the int cast truncates toward zero. Steps therefore run from -4 to 5, with
+            // -5 only when NextDouble returns exactly 0. Step 0 takes the whole (-1, 1) span,
+            // twice the width of any other step.
+            double height = (int)(rand.NextDouble() * (2 * yGridRange + 1) - yGridRange) * DynamicSceneLocationGridSize;
+            return new Vector3D(orbitRadius * System.Math.Cos(orbitStarAngle), height, orbitRadius * System.Math.Sin(orbitStarAngle));
+        }
+
+        /// <summary>
+        /// Picks a random planet whose orbit radius lies inside the band, both bounds inclusive.
+        /// When no orbit fits, an error is logged and any planet is chosen uniformly.
+        /// </summary>
+        private static GDBPlanetInfo GetReferencePlanetForDynamicScene(System.Random rand, GDBSolarSystemInfo solarSystemInfo, double minRadius, double maxRadius)
+        {
+            GDBPlanetInfo planetInfo = GetRandomPlanetFromSolarSystemInfo(rand, solarSystemInfo, (planet)=>{
+                return planet.OrbitRadius >= minRadius && planet.OrbitRadius <= maxRadius;
+            });
+            if (planetInfo == null)
+            {
+                CommonLogHelper.LogImp.ErrorLog(false, "ServerSolarSystem::GetRamdomLocationForDynamicScene error, can not find planet for radius range [{0},{1}]", minRadius.ToString(), maxRadius.ToString());
+                planetInfo = solarSystemInfo.Planets[rand.Next(solarSystemInfo.Planets.Count)];
+            }
+
+            return planetInfo;
         }
 
         /// <summary>
